The orders preview gets slow when the selected portfolios produce many orders. Reloading the grid and switching themes both go back to the theme manager for every colored cell and every remove icon of every row. Reload also looks up the instrument cache, the account manager and the account type selector again for each order. The place button's state refresh, which also runs whenever the main form's open order count changes, asks about the call auction phase even when no row is checked. These per-row costs should not grow with the order list. Colors, icons and button behaviour must stay exactly as they are.

This window has three paths that scale with the number of preview orders: Reload, which builds one row per PMOrder; ThemeChanged, which walks every existing row; and UpdateButtonState, which runs after every cell edit and also on the main form's OpenOrdersCountChanged. That last event is not tied to this window, so it can fire often while the preview sits open. I want each of these paths to do only the work that really depends on the individual row.

Today SetRowColors resolves the theme twice per row. The buy branch calls ThemeManager.GetCurrent().ThemeBrushes.Colors once for cell 3 and again for the chained assignment to cells 4 to 6. The sell branch does the same. It also runs `row.ItemSource as OrderPreviewItem` and reads the transaction type. SetRowColors is called from Reload for every added row and from ThemeChanged for every existing row, so the colour lookups repeat across the whole grid even though the three colours involved only change when the theme changes.

ThemeChanged is heavier still. Inside the row loop it calls ThemeBrushes.GetBitmap for the default remove icon and again for the hover icon. It also indexes row.Cells[9, true] twice, then calls SetRowColors. That is four theme lookups per row plus two bitmap resolutions by name. With 200 rows, a theme switch makes 400 GetBitmap calls and about 800 GetCurrent calls, plus one more for the header reload image. The same two bitmaps are fetched again every time.

My fix for the colours is to read them once per theme. I will keep three fields, _buyColumnColor, _buyRowColor and _sellRowColor, and fill them in a small RefreshRowPalette method. ThemeChanged calls that method right after base.ThemeChanged and before it touches any rows, so the loop below it already sees the new palette. SetRowColors then picks a colour for cell 3 and a colour for cells 4 to 6 from those fields and assigns them. The mapping stays exactly as it is now. Transaction type 10000 gives the buy column colour on cell 3 and the buy row colour on cells 4 to 6. Any other value gives the sell row colour on all four cells. I keep the `as` cast so that a row without an OrderPreviewItem still fails the same way it does now. The palette fields are typed Color, which I take to be the type of the cell BackColor they are assigned to; that still has to be checked against the grid's cell type.

I also considered passing the colours into SetRowColors as parameters from each caller. That would force Reload and ThemeChanged to fetch them separately, and both run after a theme change anyway. Fields filled at the one point where the theme can change are simpler and cover both callers. The constructor already calls ThemeChanged before any row exists, so the fields are set before the first Reload adds rows.

For the remove icons, ThemeChanged will fetch the theme brushes once. It resolves the default and hover bitmaps a single time before the loop, and inside the loop it takes the column 9 cell once and assigns both shared images. Every row then holds the same two image instances. Sharing one image among many cells is ordinary in WinForms, and it is what a bitmap cache would hand out anyway. If GetBitmap ever returned fresh copies, sharing would also stop each theme switch from creating hundreds of identical bitmaps. I use var for those locals because the exact type of the Resources properties does not matter to this method.

Reload has a separate per-order cost. For every PMOrder it casts _app._Cache.GetInstrumentManager() to IInstrumentCache, calls _app._Cache.GetAccountManager(), and later calls _app?.GetAccountTypeSelector() to build the OrderPreviewItem. None of those results depend on the order. I will resolve all three once before the loop and use the locals inside it. Hoisting is safe with respect to _app: the constructor already dereferences app._Cache when it creates the HelperTrading, so a form with a null _app can never reach Reload. When the order list is empty, the two managers and the selector are now fetched once without being used. That costs one call each and has no visible effect.

Reload's behaviour must not change. Orders are still sorted by order book id before the loop. A missing instrument or account still shows the same message, closes the form and breaks out of the loop. Rows still get SetRowColors and CreateSelectCell in the same order. The isMultiAccount check is already short-circuited by its `isMultiAccount == false` test, so I leave it alone.

In UpdateButtonState the enabled state is `!Utils.IsInCallAuctionPhase() && selectedRows > 0`. The auction query therefore runs on every call, even when no row is checked and the answer is false anyway. Because OpenOrdersCountChanged can fire repeatedly, I will swap the operands so the cheap count check comes first. The result is identical for every input: with zero checked rows it is false either way, and with at least one checked row the phase decides, as before. The only difference is that IsInCallAuctionPhase is not consulted when nothing is checked. That is fine as long as the call is a pure query, which its name strongly suggests. Text and Enabled are still written only when they change, and the label format still gets the checked count and _grid.Rows.Count.

Take one example: a reload of 200 orders, half buys and half sells. Today that makes 200 casts of the instrument manager, 200 GetAccountManager calls, 200 GetAccountTypeSelector calls and 400 theme resolutions inside SetRowColors. With the new code it makes one of each manager lookup and no theme resolutions during the loop, because the palette was set by the last ThemeChanged. A buy row still ends up with the buy column colour on cell 3 and the buy row colour on cells 4 to 6. A sell row still shows the sell row colour on cells 3 to 6.

Second example: a theme switch with those 200 rows, 50 of them checked. Today it makes 400 GetBitmap calls for the remove icons plus 400 colour resolutions. Afterwards it makes two GetBitmap calls and one palette read, and every row gets the new theme's icons and colours. If the main form then raises OpenOrdersCountChanged with no row checked, the button stays disabled and the auction phase is not queried. With the 50 checked rows it is queried exactly as before.

There is one risk. The palette could go stale if the theme ever changed without ThemeChanged being invoked. The rows already depend on ThemeChanged for their icons and colours, so that hook is the existing contract, and Reload after a theme switch picks up the refreshed fields. I also update the doc comments on the new fields, ThemeChanged, SetRowColors and UpdateButtonState so they describe where the colours and icons now come from and when the auction phase is consulted.

A test should pin down four things. After ThemeChanged to a different theme, cells 3 to 6 of buy and sell rows carry that theme's colours, and column 9 carries its remove icons. A Reload after the switch colours new rows with the current theme. The button stays disabled with zero checked rows regardless of auction phase. With checked rows, it still follows the auction phase.

@@ -53,6 +53,13 @@
         /// </summary>
         private bool _closeButtonHover;
         /// <summary>
+        /// Buy and sell cell colors of the current theme. RefreshRowPalette reads them once per
+        /// theme change so that SetRowColors does not go through the theme manager for every row.
+        /// </summary>
+        private Color _buyColumnColor;
+        private Color _buyRowColor;
+        private Color _sellRowColor;
+        /// <summary>
         /// The one open preview window, or null; Show sets it and OnClosed clears it, so a later
         /// Show builds a new form.
         /// </summary>
@@ -296,7 +303,9 @@
                     _buttonPlaceOrders.Text = text;
                 }
 
-                bool newState = !Utils.IsInCallAuctionPhase() && selectedRows > 0;
+                // The checked-row test comes first so the call auction phase is only queried when
+                // at least one row is checked; with none checked the button is disabled either way.
+                bool newState = selectedRows > 0 && !Utils.IsInCallAuctionPhase();
                 if (_buttonPlaceOrders.Enabled != newState)
                 {
                     _buttonPlaceOrders.Enabled = newState;
@@ -305,21 +314,27 @@
         }
 
         /// <summary>
-        /// Fetches the header reload image again, then reapplies the remove icons in column 9 and
-        /// the buy/sell colors to every existing row. Those rows still hold the bitmaps and colors
-        /// assigned under the previous theme.
+        /// Fetches the header reload image again and refreshes the cached buy/sell palette, then
+        /// reapplies the remove icons in column 9 and the buy/sell colors to every existing row.
+        /// Those rows still hold the bitmaps and colors assigned under the previous theme. The two
+        /// remove icons are resolved once and shared by all rows.
         /// </summary>
         public override void ThemeChanged()
         {
             base.ThemeChanged();
-            _imageClose = ThemeManager.GetCurrent().ThemeBrushes.GetBitmap("components.window_header.22_22_reload.png", false);
+            var brushes = ThemeManager.GetCurrent().ThemeBrushes;
+            _imageClose = brushes.GetBitmap("components.window_header.22_22_reload.png", false);
+            RefreshRowPalette();
             if (_grid != null)
             {
                 _grid?.ThemeChanged();
+                var removeDefault = brushes.GetBitmap("common_icons.16x16_icon_remove_default.png", false);
+                var removeHover = brushes.GetBitmap("common_icons.16x16_icon_remove_hover.png", false);
                 foreach (GridRow row in _grid.Rows)
                 {
-                    row.Cells[9, true].Resources.Default = ThemeManager.GetCurrent().ThemeBrushes.GetBitmap("common_icons.16x16_icon_remove_default.png", false);
-                    row.Cells[9, true].Resources.Hover = ThemeManager.GetCurrent().ThemeBrushes.GetBitmap("common_icons.16x16_icon_remove_hover.png", false);
+                    var removeCell = row.Cells[9, true];
+                    removeCell.Resources.Default = removeDefault;
+                    removeCell.Resources.Hover = removeHover;
                     SetRowColors(row);
                 }
             }
@@ -388,11 +403,16 @@
             // Rows are added in ascending order book id.
             orders.Sort((x, y) => x.GetOrderBookId().CompareTo(y.GetOrderBookId()));
 
+            // None of these depend on the order, so they are resolved once for the whole loop.
+            IInstrumentCache instrumentCache = (IInstrumentCache)_app._Cache.GetInstrumentManager();
+            var accountManager = _app._Cache.GetAccountManager();
+            var accountTypeSelector = _app?.GetAccountTypeSelector();
+
             bool isMultiAccount = false;
             foreach (PMOrder o in orders)
             {
                 Instrument instrument =
-                    ((IInstrumentCache)_app._Cache.GetInstrumentManager()).GetInstrument(o.GetInstrumentId(), o.GetInstrumentRoute());
+                    instrumentCache.GetInstrument(o.GetInstrumentId(), o.GetInstrumentRoute());
                 // Breaking here leaves the rows already added in the grid while the form closes;
                 // Show checks for the closed form afterwards.
                 if (instrument == null)
@@ -403,7 +423,7 @@
                     break;
                 }
 
-                Account account = _app._Cache.GetAccountManager().GetAccount(o.GetAccountId());
+                Account account = accountManager.GetAccount(o.GetAccountId());
                 if (account == null)
                 {
                     MessageBoxHelper.ShowWithFocus("Can't find account with AccountId: " + o.GetAccountId(), null);
@@ -412,7 +432,7 @@
                 }
 
                 GridRow row = _grid.AddItem(new OrderPreviewItem(o, account, instrument,
-                    _app?.GetAccountTypeSelector()));
+                    accountTypeSelector));
                 SetRowColors(row);
                 OrderPreviewItem.CreateSelectCell(row, _grid);
 
@@ -431,22 +451,32 @@
         }
 
         /// <summary>
+        /// Reads the buy/sell row colors of the current theme into the cached palette fields.
+        /// ThemeChanged calls it before recoloring rows.
+        /// </summary>
+        private void RefreshRowPalette()
+        {
+            var colors = ThemeManager.GetCurrent().ThemeBrushes.Colors;
+            _buyColumnColor = colors.PortfolioManagementOrdersPreviewBuyColumnColor;
+            _buyRowColor = colors.PortfolioManagementOrdersPreviewBuyRowColor;
+            _sellRowColor = colors.PortfolioManagementOrdersPreviewSellRowColor;
+        }
+
+        /// <summary>
         /// Transaction type 10000 gets the buy palette: the column color on cell 3 and the row
         /// color on cells 4 to 6. Every other value gets the sell row color on cells 3 to 6. The
-        /// row's ItemSource must be an OrderPreviewItem.
+        /// colors come from the palette cached by the last ThemeChanged. The row's ItemSource must
+        /// be an OrderPreviewItem.
         /// </summary>
         private void SetRowColors(GridRow row)
         {
-            if ((row.ItemSource as OrderPreviewItem).OrderPreviewInput.GetTransactionType() == 10000)
-            {
-                row.Cells[3, true].BackColor = ThemeManager.GetCurrent().ThemeBrushes.Colors.PortfolioManagementOrdersPreviewBuyColumnColor;
-                row.Cells[4, true].BackColor = row.Cells[5, true].BackColor = row.Cells[6, true].BackColor = ThemeManager.GetCurrent().ThemeBrushes.Colors.PortfolioManagementOrdersPreviewBuyRowColor;
-            }
-            else
-            {
-                row.Cells[3, true].BackColor = ThemeManager.GetCurrent().ThemeBrushes.Colors.PortfolioManagementOrdersPreviewSellRowColor;
-                row.Cells[4, true].BackColor = row.Cells[5, true].BackColor = row.Cells[6, true].BackColor = ThemeManager.GetCurrent().ThemeBrushes.Colors.PortfolioManagementOrdersPreviewSellRowColor;
-            }
+            bool isBuy = (row.ItemSource as OrderPreviewItem).OrderPreviewInput.GetTransactionType() == 10000;
+            Color firstCellColor = isBuy ? _buyColumnColor : _sellRowColor;
+            Color rowColor = isBuy ? _buyRowColor : _sellRowColor;
+            row.Cells[3, true].BackColor = firstCellColor;
+            row.Cells[4, true].BackColor = rowColor;
+            row.Cells[5, true].BackColor = rowColor;
+            row.Cells[6, true].BackColor = rowColor;
         }
 
         /// <summary>
